The connect-result text always embeds the code's enum name and numeric value, as in "Communication error: EthernetFailARP (n) - …". Callers that already report the code separately, such as the server model's internal error handler (it passes err.ToString() next to the interpretation), end up printing the code twice. I want a way to ask for the same line without the name and number: category label, description and optional tip only. Existing calls must give exactly the text they give today. A code with no description of its own should still identify itself, since its line would otherwise say nothing useful.

Today Interpert switches on the ConnectResult and, for every code except Success, calls GetInterp with a category, the code itself and a fixed description. GetInterp then always builds the same shape: the category label from ErrTypeToStr, a colon, the enum name, its numeric value in parentheses, a dash, the description and either a bare period or the tip in parentheses. The name and number sit in the middle of the format string with no way around them. That is fine for a standalone log line, but the program also uses the interpretation as a companion to the code. The server model calls HandleInternalError with err.ToString() and Interpert(err, false) side by side, so whatever shows both gets the code name twice.

The extra choice therefore belongs in the public entry point. I want a three-argument Interpert with an includeCode flag, and the current two-argument Interpert kept as a thin wrapper that calls it with true. I prefer an overload to an optional third parameter. An optional parameter changes the method's signature, which breaks already-compiled callers. A separate overload leaves Interpert(err, false) binding to exactly the same method with exactly the same output.

The flag then has to reach GetInterp. The switch is the only place that knows each code's category and description, and it calls GetInterp directly for every case except Success. The simplest honest route is to give GetInterp a required includeCode parameter right after cr and pass it through from each case. I considered two alternatives. One is to post-process the finished string, removing the ": Name (n)" piece. That is fragile and couples the removal to the format. The other is a static field set around the switch, which would not be safe with concurrent callers. I also considered turning GetInterp into a local function so the call sites need not change, but shadowing a same-named method inside Interpert would be confusing to read. Threading the argument through is repetitive but plain.

Placing includeCode before interp, and not after the optional tip and provideTip, keeps the optional parameters at the end. It also means no call site can silently slip the flag into the wrong position. Every existing GetInterp call gains the argument in the same spot, whether or not it passes a tip.

The format itself changes only in the piece that carries the code. With includeCode true the text is byte-for-byte what it is now. With it false the label is followed directly by " - " and the description. Take EthernetFailARP with provideSyvaZoTip false. Today and with includeCode true the line reads "Communication error: EthernetFailARP (n) - Failed sending an ARP request to the controller IP.", where n is the enum's numeric value. With includeCode false it reads "Communication error - Failed sending an ARP request to the controller IP." For AlreadyConnected with the tip requested and the code omitted, the line is "API usage error - 'CommAPI.Connect' method was invoked while already connected. (Disconnect first)."

Success is unaffected either way. It bypasses GetInterp and returns "Operation successful", which never contained a name or number.

The default branch needs a deliberate decision. Any code without a case gets the System label and the description "Unresolved code". If the name and number are dropped there, the line becomes "System error - Unresolved code.", which identifies nothing. A caller that omits the code because it logs it elsewhere would still be fine. A caller that shows only the interpretation would be left with no clue at all. I pass true unconditionally in that branch, so unresolved codes always carry their name and value, and I say so in the public summary and in the branch's comment.

Several comments become incomplete. The header comment says GetInterp formats the enum name and numeric value unconditionally. The AlreadyConnected example and the GetInterp example describe only the full form. The default comment says the name and number "still appear", which must now explain why they always do. The doc on the old Interpert should point at the new overload. The ErrTypes summary stays true, because the category still only decides the leading label.

A test should pin down both forms for at least one plain code and one tipped code. It should assert that the two-argument call equals the three-argument call with true for every enum value. It should check that Success gives the same text in all combinations. It should also cast an out-of-range integer to ConnectResult and confirm that the default branch keeps the name and number even when includeCode is false. For such a cast the enum name prints as the number itself.

The caller in the server model could later switch to Interpert(err, false, false) to avoid the duplicated name. That is a separate decision for that file, and nothing here forces it, since its current call compiles and returns the same string as before.

@@ -2,8 +2,9 @@
  * Turns each ConnectResult code into one line of text for users or logs. Interpert switches on the
  * code, picks one of four error categories and a fixed description, and hands them to GetInterp.
  * GetInterp formats the category label from ErrTypeToStr, the enum name, its numeric value and the
- * description. A tip is appended only for codes that forward provideSyvaZoTip, and codes with no
- * case fall through to a generic line.
+ * description; the name and value are left out when the caller asks for that. A tip is appended
+ * only for codes that forward provideSyvaZoTip, and codes with no case fall through to a generic
+ * line that always keeps the name and value.
  */
 namespace SyvaZo.Shared
 {
@@ -16,10 +17,19 @@
         private enum ErrTypes { Api, System, Comms, Connect }
 
         /// <summary>
+        /// Maps every ConnectResult to one readable line that includes the code's name and
+        /// numeric value. Same as the three-argument overload with includeCode = true.
+        /// </summary>
+        public static string Interpert(this ConnectResult cr, bool provideSyvaZoTip) =>
+            Interpert(cr, provideSyvaZoTip, true);
+
+        /// <summary>
         /// Maps every ConnectResult to one readable line. The tip text is used only for the few
-        /// codes that pass provideSyvaZoTip through; all other codes ignore the flag.
+        /// codes that pass provideSyvaZoTip through; all other codes ignore the flag. With
+        /// includeCode false the enum name and numeric value are left out, for callers that
+        /// already report the code on its own; codes without a case always keep them.
         /// </summary>
-        public static string Interpert(this ConnectResult cr, bool provideSyvaZoTip)
+        public static string Interpert(this ConnectResult cr, bool provideSyvaZoTip, bool includeCode)
         {
             // Success is the only code that bypasses GetInterp, so its text carries no category
             // label, enum name or number.
@@ -30,101 +40,105 @@
                     return "Operation successful";
                 // API problems - e.g. incorrect usage
                 case ConnectResult.InvalidConnectionData:
-                    return GetInterp(ErrTypes.Api, cr, "Invalid connection data object was passed to 'CommAPI.Connect' method");
+                    return GetInterp(ErrTypes.Api, cr, includeCode, "Invalid connection data object was passed to 'CommAPI.Connect' method");
                 case ConnectResult.AlreadyConnected:
                     // With provideSyvaZoTip true this yields 'API usage error: AlreadyConnected
                     // (n) - ...while already connected. (Disconnect first).', where n is the
                     // enum's numeric value. With false, the text ends at the period after the
-                    // description.
-                    return GetInterp(ErrTypes.Api, cr, "'CommAPI.Connect' method was invoked while already connected", "Disconnect first", provideSyvaZoTip);
+                    // description. With includeCode false the ': AlreadyConnected (n)' part is
+                    // left out.
+                    return GetInterp(ErrTypes.Api, cr, includeCode, "'CommAPI.Connect' method was invoked while already connected", "Disconnect first", provideSyvaZoTip);
                 // System errors (.NET unrelated)
                 case ConnectResult.FailIOOperation:
                     // System is used for host-side failures: file access, the loopback socket, the
                     // CAN library and the network interfaces.
-                    return GetInterp(ErrTypes.System, cr, "IO read/write failure. Make sure no application files are locked/used");
+                    return GetInterp(ErrTypes.System, cr, includeCode, "IO read/write failure. Make sure no application files are locked/used");
                 case ConnectResult.FailSocketConnect:
-                    return GetInterp(ErrTypes.System, cr, "Failed initializing loopback communications socket");
+                    return GetInterp(ErrTypes.System, cr, includeCode, "Failed initializing loopback communications socket");
                 case ConnectResult.CANLibMissing:
-                    return GetInterp(ErrTypes.System, cr, "'canlibCLSNET.dll' CAN library is missing. Try reinstalling PCSuite and/or Kvaser CAN Lib drivers");
+                    return GetInterp(ErrTypes.System, cr, includeCode, "'canlibCLSNET.dll' CAN library is missing. Try reinstalling PCSuite and/or Kvaser CAN Lib drivers");
                 // System errors (network related)
                 case ConnectResult.NoEthernetInterfaces:
-                    return GetInterp(ErrTypes.System, cr, "No Ethernet interfaces detected");
+                    return GetInterp(ErrTypes.System, cr, includeCode, "No Ethernet interfaces detected");
                 case ConnectResult.EthernetInterfaceDisconnected:
-                    return GetInterp(ErrTypes.System, cr, "Ethernet cable not connected");
+                    return GetInterp(ErrTypes.System, cr, includeCode, "Ethernet cable not connected");
                 case ConnectResult.EthernetInterfaceAbnormal:
-                    return GetInterp(ErrTypes.System, cr, "Failed detecting Ethernet interfaces");
+                    return GetInterp(ErrTypes.System, cr, includeCode, "Failed detecting Ethernet interfaces");
                 // Communications errors for all supported devices
                 case ConnectResult.EthernetFailARP:
                     // Comms covers reaching the controller or channel: ARP, subnet match, channel
                     // availability, the RS-232 buffer, simulation limits and the Open command to
                     // SyvaZoServer.
-                    return GetInterp(ErrTypes.Comms, cr, "Failed sending an ARP request to the controller IP");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "Failed sending an ARP request to the controller IP");
                 case ConnectResult.EthernetInterfaceMismatch:
-                    return GetInterp(ErrTypes.Comms, cr, "Ethernet ipv4 subnet doesn't match the controller IP address defined in 'ConnectionData' object");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "Ethernet ipv4 subnet doesn't match the controller IP address defined in 'ConnectionData' object");
                 case ConnectResult.RequiredConnectionUnavailable:
-                    return GetInterp(ErrTypes.Comms, cr, "The connection channel specified in 'ConnectionData' is unavailable. Check communications hardware setup");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "The connection channel specified in 'ConnectionData' is unavailable. Check communications hardware setup");
                 case ConnectResult.FailRS232ClearBuffer:
-                    return GetInterp(ErrTypes.Comms, cr, "Failed clearing RS-232 buffer. Usually indicated faulty connection");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "Failed clearing RS-232 buffer. Usually indicated faulty connection");
                 case ConnectResult.SimNotEnabled:
-                    return GetInterp(ErrTypes.Comms, cr, "'Simulation' mode isn't enabled in SyvaZoServer");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "'Simulation' mode isn't enabled in SyvaZoServer");
                 case ConnectResult.SimOnlyOneSupported:
-                    return GetInterp(ErrTypes.Comms, cr, "Only one 'Simulation' channel is supported");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "Only one 'Simulation' channel is supported");
                 case ConnectResult.OpenChannelTimeout:
-                    return GetInterp(ErrTypes.Comms, cr, "Timed out sending the 'Open' command to SyvaZoServer");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "Timed out sending the 'Open' command to SyvaZoServer");
                 case ConnectResult.FailOpenCommHandler:
-                    return GetInterp(ErrTypes.Comms, cr, "General error sending the 'Open' command to SyvaZoServer. See SyvaZoServer log for details");
+                    return GetInterp(ErrTypes.Comms, cr, includeCode, "General error sending the 'Open' command to SyvaZoServer. See SyvaZoServer log for details");
                 // SyvaZo specific errors
                 case ConnectResult.SyvaZoServerNotRunning:
                     // This is one of four codes that pass provideSyvaZoTip through; the other
                     // three are AlreadyConnected, CorruptAboutFile and FwInfoMismatch.
-                    return GetInterp(ErrTypes.Connect, cr, "SyvaZoServer is not running", "It's possible to call 'CommAPI.StartSyvaZoServer' method to restart it", provideSyvaZoTip);
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "SyvaZoServer is not running", "It's possible to call 'CommAPI.StartSyvaZoServer' method to restart it", provideSyvaZoTip);
                 case ConnectResult.CorruptAboutFile:
-                    return GetInterp(ErrTypes.Connect, cr, "Problem with reading/parsing the controller 'About' data", "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'", provideSyvaZoTip);
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Problem with reading/parsing the controller 'About' data", "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'", provideSyvaZoTip);
                 // Failures signaled by controller to host - sent back in reply to "AIdentity"
                 case ConnectResult.FailControllerInBootMode:
                     // Connect also covers failures the controller reports back, and steps during
                     // connection that time out or fail parsing.
-                    return GetInterp(ErrTypes.Connect, cr, "The controller is in BOOT mode. Firmware must be downloaded for proper connection");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "The controller is in BOOT mode. Firmware must be downloaded for proper connection");
                 case ConnectResult.FailControllerType:
-                    return GetInterp(ErrTypes.Connect, cr, "Error reading Controller Type ('AIdentity[1]')");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Error reading Controller Type ('AIdentity[1]')");
                 case ConnectResult.FailRS232CableType:
-                    return GetInterp(ErrTypes.Connect, cr, "Error reading RS-232 Cable Type ('AIdentity[22]')");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Error reading RS-232 Cable Type ('AIdentity[22]')");
                 case ConnectResult.FailCANDelay:
-                    return GetInterp(ErrTypes.Connect, cr, "Error setting 'ACANDelay' (for CAN bus connection)");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Error setting 'ACANDelay' (for CAN bus connection)");
                 // Failures during connection
                 case ConnectResult.FailIdentity:
-                    return GetInterp(ErrTypes.Connect, cr, "Timeout reading controller 'Identity' data");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Timeout reading controller 'Identity' data");
                 case ConnectResult.FailAboutData:
-                    return GetInterp(ErrTypes.Connect, cr, "Timeout reading or failed parsing controller 'About' data");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Timeout reading or failed parsing controller 'About' data");
                 case ConnectResult.InvalidControllerType:
-                    return GetInterp(ErrTypes.Connect, cr, "Connected controller doesn't match the controller type defined in 'ConnectionData' object");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Connected controller doesn't match the controller type defined in 'ConnectionData' object");
                 case ConnectResult.FwInfoMismatch:
                     // Uses the same tip text as CorruptAboutFile, suggesting a retry with
                     // forceAboutData set.
-                    return GetInterp(ErrTypes.Connect, cr, "Indicates a mismatch between local and controller FwInfo data", "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'", provideSyvaZoTip);
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Indicates a mismatch between local and controller FwInfo data", "It's possible to try call the 'CommAPI.Connect' method with 'forceAboutData = true'", provideSyvaZoTip);
                 case ConnectResult.FailFwInfo:
-                    return GetInterp(ErrTypes.Connect, cr, "Timeout reading controller 'FwInfo' data");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Timeout reading controller 'FwInfo' data");
                 case ConnectResult.FailMacAddress:
-                    return GetInterp(ErrTypes.Connect, cr, "Timeout reading controller 'MACAddress' data");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Timeout reading controller 'MACAddress' data");
                 case ConnectResult.FailUserProgInfo:
-                    return GetInterp(ErrTypes.Connect, cr, "Timeout reading controller 'ProgInfo' data");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Timeout reading controller 'ProgInfo' data");
                 case ConnectResult.InvalidCANBaud:
-                    return GetInterp(ErrTypes.Connect, cr, "Invalid CAN bus baud rate");
+                    return GetInterp(ErrTypes.Connect, cr, includeCode, "Invalid CAN bus baud rate");
 
                 default:
                     // Any ConnectResult value without a case above is labelled a System error with
                     // 'Unresolved code', but its name and numeric value still appear in the text.
-                    return GetInterp(ErrTypes.System, cr, "Unresolved code");
+                    // They are kept even when includeCode is false, since nothing else in the
+                    // line would identify the code.
+                    return GetInterp(ErrTypes.System, cr, true, "Unresolved code");
             }
         }
 
         /// <summary>
         /// Example with provideTip false: Comms and EthernetFailARP give 'Communication error:
-        /// EthernetFailARP (n) - Failed sending an ARP request to the controller IP.' The tip
-        /// argument is ignored unless provideTip is true.
+        /// EthernetFailARP (n) - Failed sending an ARP request to the controller IP.' With
+        /// includeCode false the same call gives 'Communication error - Failed sending an ARP
+        /// request to the controller IP.' The tip argument is ignored unless provideTip is true.
         /// </summary>
-        private static string GetInterp(ErrTypes et, ConnectResult cr, string interp, string tip = "", bool provideTip = false) =>
-            $"{ErrTypeToStr(et)}: {cr} ({(int)cr}) - {interp}{(provideTip ? $". ({tip})." : ".")}";
+        private static string GetInterp(ErrTypes et, ConnectResult cr, bool includeCode, string interp, string tip = "", bool provideTip = false) =>
+            $"{ErrTypeToStr(et)}{(includeCode ? $": {cr} ({(int)cr})" : "")} - {interp}{(provideTip ? $". ({tip})." : ".")}";
 
         /// <summary>
         /// Maps each category to its label; all four members have cases, so the default only
